A detail row carries its inspection bill's number ID only as text. Code needing the number must convert it itself, and a bad value then fails without saying which product or bill is wrong. Offer a numeric reading whose error identifies the row, leaving the text field unchanged.

BuyQcBillNumberid is a plain string auto-property, although the comment above it says the bill number IDs elsewhere in the file are long. The row accepts any text there, and nothing on it turns that text into a number. Anyone who has to match it against a long ID must therefore convert it on the spot. A bare long.Parse on "12a" throws a general format error that mentions neither the product nor the inspection bill, so on a bill with many rows the user can't tell which one to correct.

The obvious alternative is to make the property a long, but that changes the type seen by whatever reads or fills this DTO, and probably the JSON sent to the page as well. Checking the text in the setter is no better, because one bad row would then stop the whole bill from being read back. I prefer a method on the detail row, next to the field. The row already holds FullName and BuyQCBillCode, which are what the message needs. A method rather than a second property should also keep the returned data as it is, since serializers normally write properties only.

An empty reference is normal for a row that has no inspection bill yet, so null, "" or blanks should give null and not an error. With "10025" the row offers only the string today; the new method returns 10025 as a long. With "12a", product 螺丝 and bill code QC-01, it throws a FormatException reading 商品【螺丝】引用的质检单【QC-01】流水号【12a】无效. Digits too large for a long take the same path, so there is no separate overflow error to handle. I parse with the invariant culture so the server's regional settings play no part, which is why System.Globalization is needed.

Existing code gains nothing until it calls the method, and any place that converts the string today still has to be checked and moved over separately. A test should pin down the blank case, a valid number, a non-numeric value and an oversized one, and for the last two assert that the message contains the product name, the bill code and the offending text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.AutoMappers;
 using TelriDor.Web.CoreModules.Core.Buy.BuyOrderBill.Domain;
 using Galbenia.Web.Ajax;
@@ -300,6 +301,24 @@
         public string BuyQCBillCode { get; set; }
         public int BuyQCBilltype { get; set; }
         public string BuyQcBillNumberid { get; set; }
+        /// <summary>
+        /// Reads BuyQcBillNumberid as a long. A blank value means no inspection bill and gives null;
+        /// any other value that does not fit a long throws an error naming the product and the bill.
+        /// </summary>
+        public long? ParseBuyQcBillNumberid()
+        {
+            if (string.IsNullOrWhiteSpace(BuyQcBillNumberid))
+            {
+                return null;
+            }
+            long numberId;
+            if (!long.TryParse(BuyQcBillNumberid, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberId))
+            {
+                throw new FormatException(string.Format("商品【{0}】引用的质检单【{1}】流水号【{2}】无效",
+                    FullName, BuyQCBillCode, BuyQcBillNumberid));
+            }
+            return numberId;
+        }
         public string Remarks { get; set; }
         /// <summary>
         /// 是否有引用单据
